A board setup cannot be reproduced. The parameterized BoardConfig constructor picks AI types and the seating order from global random state, and `rndSeed` is never filled, so the same arguments give a different table every time. A setup cannot be rebuilt, shared or re-rolled on purpose.

The seating and every AI type should follow from one seed. The caller may pass that seed, or one is drawn and kept. Building again with that seed and the same arguments must give the identical setup. The setup screen also needs a way to re-roll an existing config with a new seed.

Reshuffling an existing config then gives back the seating its seed defines.

Two independent random sources decide the parameterized constructor's output today. AI types come from UnityEngine.Random.Range(0, 3), stored each time in the static debugAiType field. The seating comes from playerSettings.Shuffle(), an extension defined elsewhere that probably draws from a global generator too. Neither source is tied to the config. The public rndSeed field exists and is serialized, but nothing ever writes it. It stays 0 for every config, so it records nothing about how the table was built.

The cause is that the randomness is borrowed rather than owned. Whatever consumed UnityEngine.Random before the constructor shifts the AI types. The shuffle depends on whatever the extension uses. Take playerCount 5, two human colours and position -1. Two calls in a row give two unrelated seatings and two unrelated sets of types for ids 2 to 4, and afterwards there is no number that describes either of them.

I want the config to own a seed and derive everything random from it. The constructor gets a trailing optional parameter, int? seed = null. It goes after position, so every existing call that passes up to five arguments compiles unchanged. With a seed, rndSeed takes it. Without one, a seed is drawn once with UnityEngine.Random.Range(0, int.MaxValue) and stored in rndSeed. From that point a System.Random built from rndSeed makes every decision. I write System.Random explicitly because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The seating cannot go through the Shuffle extension any more, because I cannot hand it a generator. I replace it with a Fisher–Yates loop inside the config. It runs from the last index down to 1, swapping each element with random.Next(i + 1). This keeps the whole permutation determined by the seed, and it stays local to the one class whose job it is. The existing pin logic stays as it is and moves into a private SeatPlayers(System.Random) right after the loop. That logic finds the first human, removes it and inserts it at playerPosition. The clamp argument still holds: playerPosition is at most playerCount minus 1, and after RemoveAt the list has one element fewer, so Insert is in range.

The order of draws matters for reproducibility, so I fix it in one place, ApplySeed. It builds a single generator from rndSeed, puts the list back in id order, seats the players, and then draws the AI types. The types are drawn in id order, from a sorted copy, rather than in seat order. Which id gets which type then depends only on the seed, the count of seats and the number of humans. It does not depend on how the seating happened to fall. random.Next(3) excludes its bound just as the old Range(0, 3) did, so each AI still gets 0, 1 or 2, cast to Deffensive, Balanced or Agressive. The AiType enum comment about those integers stays true.

Restoring id order before seating is essential. Without it, seating a list that was already seated would permute a different starting order and give a different result. RestoreIdOrder sorts by PlayerId through a static CompareIds. List.Sort is not stable, but the ids the constructor makes are distinct: humans take 0 up to the number of colours minus 1, and AI continue from there. Stability does not matter.

The public ShufflePlayers keeps its name and signature because outside code may call it. Its meaning becomes "seat from rndSeed": restore id order, then SeatPlayers with a fresh generator from rndSeed. Because ApplySeed seats before it draws types, the seating ShufflePlayers produces is exactly the one the constructor produced for the same seed. Calling it again is therefore idempotent rather than a new random order, and it leaves AI types alone. That is a behaviour change a caller could notice, and the task states it. For a genuinely new table there is Reseed(int seed). It stores the seed and runs ApplySeed, re-rolling seating and types while keeping ids, owners, difficulties and the pinned seat.

An example under the present code: playerCount 4, one human colour, Hard, Medium, position 9. The clamp turns 9 into 3. The human ends at index 3, the three AI sit in some global-random order with global-random types, and rndSeed reads 0. Under the new code with seed 42, rndSeed reads 42 and the human still ends at index 3, since the pin runs after the loop exactly as before. A second config built with the same arguments and seed 42 has identical PlayerId order and identical types at every index. With seed omitted, rndSeed holds the drawn value, and passing that value back reproduces the table.

The AI loop in the constructor now gives each AI seat a placeholder type, defaultAiType, which until now was unused here. ApplySeed overwrites it before the constructor returns, so no caller ever sees the placeholder. The comment in that loop about playerCount 5 and 2 humans making ids 2 to 4 AI stays true, and I keep it. The part about Range excluding its upper bound moves to where the draw now happens. The static debugAiType served only as scratch for those draws. It was also shared across all configs, which is exactly the kind of hidden state I am removing, so it goes.

The parameterless constructor is left alone. It still builds Agressive, Balanced and Deffensive with ids 0 to 2, does not shuffle, and leaves rndSeed at 0. Its comment gains a note that Reseed would re-roll those three types, because that is now possible. Callers that switch on owner or read PlayerId see the same shapes of PlayerSetting as before.

Edge cases. If there are more human colours than playerCount, the AI loop adds nothing and RollAiTypes finds no AI. Seating still works and the pin lands at the clamped index. A negative seed passed to Reseed or to the constructor is fine, because System.Random accepts any int. The same seed reproduces the same setup on the same runtime. I will not promise more than that in comments, since the seeded sequence belongs to the runtime. A config deserialized from an older save has rndSeed 0. ShufflePlayers on it now gives the seed-0 seating instead of a random one. Saves probably do not reshuffle after loading, but that is worth checking. The stored fields themselves do not change shape; rndSeed simply starts carrying a meaningful value.

Tests should pin down several things. Two configs built with equal arguments and an equal seed have equal PlayerId order and equal types. rndSeed equals the passed seed, or is non-negative when drawn. With a pinned position the first human sits at the clamped index for many seeds. ShufflePlayers right after construction leaves the order unchanged. Reseed with the original seed restores the original table, and Reseed with another seed keeps the set of ids, owners and difficulties.

The file header describes the constructor as filling seats with AI "of random type" and then shuffling. That becomes inaccurate, so I rewrite it to say a kept seed decides both. The rndSeed field gets a short doc comment, since it is the one value a caller needs to keep to rebuild a setup.

@@ -1,9 +1,10 @@
 /*
  * Static game setup shared between screens: default values, option enums, and the current
  * BoardConfig listing each player's id, human or AI ownership, difficulty and AI type. The
- * parameterized BoardConfig constructor lists humans first and fills the remaining seats with AI
- * of random type. It then shuffles the seating, optionally pinning the first human to a chosen
- * seat.
+ * parameterized BoardConfig constructor lists humans first and fills the remaining seats with AI.
+ * A seed, given or drawn once and kept in rndSeed, then decides the seating order and each AI's
+ * type, optionally pinning the first human to a chosen seat, so the same seed and arguments
+ * rebuild the same setup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
         public const int MaxReservedDices = 20;
 
         public static bool LoadSave = false;
-
-        private static int debugAiType = 0;
 
         public enum PlayerType { Ai, Human };
         public enum AiDifficulty { Easy, Medium, Hard };
@@ -45,6 +44,10 @@
         [Serializable]
         public class BoardConfig
         {
+            /// <summary>
+            /// Seed behind the seating order and the AI types. Building a config again with the
+            /// same seed and the same arguments gives the same setup.
+            /// </summary>
             public int rndSeed;
 			public List<PlayerSetting> playerSettings;
             public FieldSize fieldSize;
@@ -54,7 +57,8 @@
 
             /// <summary>
             /// Creates three hard AI players, one of each type, with ids 0 to 2. humanColors holds
-            /// one entry although no setting is human, and nothing is shuffled.
+            /// one entry although no setting is human, and nothing is shuffled. rndSeed stays 0;
+            /// calling Reseed later re-rolls the seating and all three types.
             /// </summary>
             public BoardConfig()
             {
@@ -89,7 +93,12 @@
                 });
             }
 
-            public BoardConfig(int playerCount, List<int> humanColors, AiDifficulty difficulty, FieldSize size, int position = DefaultPosition)
+            /// <summary>
+            /// Builds the players and seats them from a seed. Without a seed one is drawn from
+            /// UnityEngine.Random and kept in rndSeed; passing that value back with the same
+            /// arguments gives the same seating and AI types.
+            /// </summary>
+            public BoardConfig(int playerCount, List<int> humanColors, AiDifficulty difficulty, FieldSize size, int position = DefaultPosition, int? seed = null)
             {
 				playerSettings = new List<PlayerSetting>();
                 fieldSize = FieldSize.Medium;
@@ -100,6 +109,9 @@
                 // A negative position leaves the seat unpinned. Otherwise it is clamped to a valid
                 // seat, so position 9 with 4 players becomes 3.
                 playerPosition = (position >= 0) ? Mathf.Clamp(position, 0, playerCount - 1) : DefaultPosition;
+
+                // The only draw from the global generator; everything else follows from rndSeed.
+                rndSeed = seed.HasValue ? seed.Value : UnityEngine.Random.Range(0, int.MaxValue);
 
 				// Humans take ids from 0 up to one less than the number of human colours, one per
 				// colour.
@@ -112,10 +124,9 @@
 					});
 				}
 
-                // Range with int bounds excludes the upper one, so each AI gets 0, 1 or 2, cast to
-                // Deffensive, Balanced or Agressive. With playerCount 5 and 2 humans, ids 2 to 4
-                // become AI.
-                debugAiType = UnityEngine.Random.Range(0, 3);
+                // With playerCount 5 and 2 humans, ids 2 to 4 become AI. They start with a
+                // placeholder type; ApplySeed draws the real one from the seed together with the
+                // seating before the constructor returns.
                 for (int i = humanColors.Count; i < playerCount; i++)
                 {
                     playerSettings.Add(new PlayerSetting()
@@ -123,13 +134,11 @@
                         PlayerId = i,
                         owner = PlayerType.Ai,
                         difficulty = difficulty,
-                        type = (AiType)debugAiType,
+                        type = defaultAiType,
                     });
-
-                    debugAiType = UnityEngine.Random.Range(0, 3);
                 }
 
-                ShufflePlayers();
+                ApplySeed();
             }
 
 			public int PlayerCount {
@@ -145,13 +154,52 @@
 			}
 
 			/// <summary>
-			/// Shuffle randomises the seating order. If a seat is pinned, the first human found is
-			/// then moved to that index; removing before inserting keeps the index in range because
-			/// it was clamped to count minus one.
+			/// Seats the players from rndSeed. The list is first put back in id order, so repeated
+			/// calls give the same seating as construction did; a new seating needs Reseed. AI types
+			/// are left as they are.
 			/// </summary>
 			public void ShufflePlayers()
 			{
-				playerSettings.Shuffle ();
+				RestoreIdOrder();
+				SeatPlayers(new System.Random(rndSeed));
+			}
+
+			/// <summary>
+			/// Takes a new seed and draws the seating and every AI type again from it. Ids, owners,
+			/// difficulties and a pinned seat are kept.
+			/// </summary>
+			public void Reseed(int seed)
+			{
+				rndSeed = seed;
+				ApplySeed();
+			}
+
+			/// <summary>
+			/// One generator built from rndSeed seats the players first and then draws the AI types,
+			/// so the seating matches what ShufflePlayers gives for the same seed.
+			/// </summary>
+			private void ApplySeed()
+			{
+				System.Random random = new System.Random(rndSeed);
+				RestoreIdOrder();
+				SeatPlayers(random);
+				RollAiTypes(random);
+			}
+
+			/// <summary>
+			/// Shuffles the list in place with the given generator. If a seat is pinned, the first
+			/// human found is then moved to that index; removing before inserting keeps the index in
+			/// range because it was clamped to count minus one.
+			/// </summary>
+			private void SeatPlayers(System.Random random)
+			{
+				for (int i = playerSettings.Count - 1; i > 0; i--)
+				{
+					int j = random.Next(i + 1);
+					PlayerSetting swap = playerSettings[i];
+					playerSettings[i] = playerSettings[j];
+					playerSettings[j] = swap;
+				}
 
                 if (playerPosition >= 0)
                 {
@@ -173,6 +221,35 @@
                         playerSettings.Insert(playerPosition, s);
                     }
                 }
+			}
+
+			/// <summary>
+			/// Draws a type for each AI in id order, independent of where it sits. Next with 3
+			/// excludes the bound, so each AI gets 0, 1 or 2, cast to Deffensive, Balanced or
+			/// Agressive.
+			/// </summary>
+			private void RollAiTypes(System.Random random)
+			{
+				List<PlayerSetting> byId = new List<PlayerSetting>(playerSettings);
+				byId.Sort(CompareIds);
+
+				foreach (PlayerSetting setting in byId)
+				{
+					if (setting.owner == PlayerType.Ai)
+					{
+						setting.type = (AiType)random.Next(3);
+					}
+				}
+			}
+
+			private void RestoreIdOrder()
+			{
+				playerSettings.Sort(CompareIds);
+			}
+
+			private static int CompareIds(PlayerSetting a, PlayerSetting b)
+			{
+				return a.PlayerId.CompareTo(b.PlayerId);
 			}
         }
 
